Replacing a row's accessory package breaks in cases the configuration allows. A permanent accessory whose reference the catalog does not know makes the replacement fail after the model's list has been emptied. So does a package entry without a product, and assigning a package before the current one has been read fails too. When two permanent accessories share a family that the new package does not cover, only the first survives. Replacement should complete in all these cases, keep every permanent accessory the new package does not replace, and retain configured accessories the catalog cannot describe.

The ItemPackage setter does three jobs in a row: it takes note of the old sub-packages, rebuilds Model.Accessories from the new package, and puts back the permanent accessories whose Family no new item covers. Each job assumes something the data does not guarantee. The worst part is the order of events, because _itemPackage is overwritten and Model.Accessories becomes an empty list before most of the risky calls run. An exception there does not leave the row as it was; it leaves the configured item without its accessories.

The first assumption is that every permanent accessory has a product in PACCatalog. The setter stores whatever GetProductFromReference gives for permanentAccessory.Ref and later calls GetPropertyValue("Family") on each stored value. A reference that has left the catalog most likely gives null, and the call on it then throws. The catalog itself is used without a check as well, although the comment at the top of InitProfile says that either catalog can be unavailable. Both situations mean the same thing to the setter: the family of this accessory is unknown.

The second assumption is that every item in the new package has a product. The rebuild takes item.Cast<IProduct>() and reads Reference and ShortDescription from it straight away. A sub-package can carry a Reference and a Quantity with no Item behind it, and the setter can bring one in by itself, since it moves old sub-packages of permanent accessories into the new package. If such a sub-package has no product, the next family comparison over _itemPackage.Items calls GetPropertyValue on a missing Item.

The third assumption is written down in the comment above the first statement: the old package must already exist. The setter reads _itemPackage.Items directly, so an assignment that comes before any read of the property fails on a null field. That is an ordering rule a caller has no reason to know. Going through the property instead of the field lifts it, because the getter builds the package on demand, and it does so from the accessories the model still holds at that point.

The last problem is quieter, since nothing throws. The Where clause that picks the permanent accessories to put back is lazy, and the loop body calls _itemPackage.AddPackage while that clause is still being evaluated. Once the first permanent accessory has brought its old sub-package along, the next one is checked against a package that now contains the first. If both have the same Family, the second looks covered by a replacement that is really its own neighbour, and it disappears from the model.

Take a permanent P1 that the catalog does not know, and a new package with one item Q1 of family G. Today the dictionary holds null for P1, the list has just been emptied, and working out CanBeErased for Q1 asks null for its Family. The assignment throws with Model.Accessories empty. With the new rule P1 has no family to compare, its reference differs from Q1, so Q1 goes in as erasable and P1 is put back. The list ends as Q1, P1.

Now take P1 and P2, both permanent and both of family F, each with an old sub-package, and the same new package holding only Q1 of family G. Today P1 is kept and its sub-package moves over, then P2 is compared with a package that holds an F item and is skipped, giving Q1, P1. With the choice settled before the loop starts, neither has an F item against it, so the list is Q1, P1, P2 and both old sub-packages are carried across.

For unknown products I want one rule in one place, because the erasable flag and the put-back choice have to agree. If they differ, an accessory is either listed twice or lost. TakesPlaceOf answers both questions: when both products are known it compares Family as today, and when either is missing it compares references. The reference is the only fact left in that case, and a new item with the same reference clearly stands for the same accessory.

Treating an unknown product as never matching would be simpler, but it goes wrong when PACCatalog lacks a reference that the new package does describe. The accessory would then appear once as a new erasable entry and again as the old permanent one. Comparing references for every accessory, known or not, would avoid that too, yet it could alter results for products that compare by Family today. I prefer to limit the reference rule to the cases that fail now.

An item without a product needs a description from somewhere, and the only source is the accessory already configured under that reference. So I keep the previous list before it is replaced and build the entry from it: the same reference and description, the quantity from the package, and non-erasable if any earlier entry with that reference was permanent. Taking the quantity from the package matches what the rebuild does for ordinary items, and it folds repeated entries into one with the right count.

If a productless item names a reference that was never configured, nothing can describe it. I leave it out of the model's list and do not touch the package. Inventing an entry with an empty description would put a meaningless line in front of the user. Refusing the whole package would be harsher than the case deserves, since the other items in it are sound. Today this input probably throws, so no caller can be relying on a particular result.

Checking everything first and rejecting bad packages is another option, and it would at least prevent the half-emptied model. It would also mean that an item with one retired permanent accessory could never have its other accessories changed, which is the opposite of what the user needs. The missing product is a fact about the catalog, not a mistake in the request, so the setter should work around it.

Little changes for callers. The property keeps its type, a null value is still ignored, and AccessoryList is presumably still announced at the end. The grid creates its rows with a null change handler and a selection handler, then sets Location and Position, and none of that is affected. One side effect needs checking: an assignment that comes first now runs the getter, which probably works out selectability again and announces it. That should be harmless, as the answer depends on the same item.

Tests should pin the two examples above with their exact lists and flags. They should also cover an unknown permanent accessory whose reference is in the new package, expecting a single non-erasable entry, and a productless item with quantity 2 that was configured before, expecting its old description and that quantity. An unavailable PACCatalog with one permanent accessory and an assignment before any read round it off. A plain case with known products in different families should guard the present behaviour.

@@ -4,7 +4,8 @@
  * accessory package. InitProfile builds the row's accessory package from the "PACAccessories" and
  * "PACCatalog" catalogs and decides whether the row is selectable. The ItemPackage setter rewrites
  * the model's accessory list from a new package but keeps non-erasable accessories whose family
- * the new package does not cover. Selection changes are written to the model and raised through
+ * the new package does not cover. Where a catalog product is missing, references are compared
+ * instead of families. Selection changes are written to the model and raised through
  * ItemSelected, and AccessoryList is announced again after every accessory change.
  */
 using System;
@@ -320,9 +321,10 @@
                     return;
                 }
 
-                // The old package's sub-packages are read before the field is replaced, so the
-                // package must already exist, for example from an earlier read of the getter.
-                List<IItemPackage> catalogAccessoriesList = _itemPackage.Items.ToList();
+                // The old package's sub-packages are read before the field is replaced. They are
+                // read through the getter, which builds the package from the model's current
+                // accessories when nothing has read it yet.
+                List<IItemPackage> catalogAccessoriesList = ItemPackage.Items.ToList();
                 _itemPackage = value;
 
                 // remove standard accessories
@@ -336,16 +338,31 @@
                 foreach (var permanentAccessory in permanentAccessoryList)
                 {
                     // Each permanent accessory is paired with its catalog product so that product
-                    // families can be compared below.
-                    permanentAccessoryDico[permanentAccessory] = catalog.GetProductFromReference<IProduct>(permanentAccessory.Ref);
+                    // families can be compared below. The product is null when the catalog is
+                    // unavailable or does not know the reference.
+                    permanentAccessoryDico[permanentAccessory] = catalog == null
+                        ? null
+                        : catalog.GetProductFromReference<IProduct>(permanentAccessory.Ref);
                 }
 
                 // The accessory list is rebuilt from the new package. A new accessory is marked
-                // non-erasable when it shares a Family with any permanent accessory, because it
-                // takes that accessory's place.
+                // non-erasable when it takes the place of any permanent accessory.
+                List<IConfAccessory> previousAccessories = Model.Accessories.ToList();
                 Model.Accessories = new List<IConfAccessory>();
                 foreach (var item in _itemPackage.Items)
                 {
+                    // An item without a product can only be described by the accessory that was
+                    // configured under the same reference. It is left out when there is none.
+                    if (item.Item == null)
+                    {
+                        IConfAccessory unknownAccessory = CreateUnknownAccessory(item, previousAccessories);
+                        if (unknownAccessory != null)
+                        {
+                            Model.Accessories.Add(unknownAccessory);
+                        }
+                        continue;
+                    }
+
                     IProduct accessoryProduct = item.Cast<IProduct>();
 
                     Model.Accessories.Add(new Conf_Accessory()
@@ -353,14 +370,19 @@
                         Ref = accessoryProduct.Reference, 
                         Description = accessoryProduct.ShortDescription, 
                         Quantity = item.Quantity,
-                        CanBeErased = !permanentAccessoryDico.Values.Any(p => p.GetPropertyValue("Family") == accessoryProduct.GetPropertyValue("Family"))
+                        CanBeErased = !permanentAccessoryDico.Any(p => TakesPlaceOf(item, p.Key, p.Value))
                     });
                 }
 
-                // Permanent accessories whose Family matches no item in the new package are added
-                // back unchanged. For example, a permanent accessory of family F stays when the
-                // new package holds no F item, and is dropped when it holds one.
-                foreach (var accessory in permanentAccessoryDico.Keys.Where(a => !_itemPackage.Items.Any(i => i.Item.GetPropertyValue("Family") == permanentAccessoryDico[a].GetPropertyValue("Family"))))
+                // Permanent accessories whose place is taken by no item in the new package are
+                // added back unchanged. For example, a permanent accessory of family F stays when
+                // the new package holds no F item, and is dropped when it holds one. The choice is
+                // settled before the loop, because the loop adds old sub-packages to the new
+                // package and these must not count as replacements.
+                List<IConfAccessory> keptAccessories = permanentAccessoryDico.Keys
+                    .Where(a => !_itemPackage.Items.Any(i => TakesPlaceOf(i, a, permanentAccessoryDico[a])))
+                    .ToList();
+                foreach (var accessory in keptAccessories)
                 {
                     Model.Accessories.Add(accessory);
 
@@ -405,6 +427,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether an item of a new package takes the place of a permanent accessory
+        /// </summary>
+        /// <param name="item">Item of the new package</param>
+        /// <param name="permanentAccessory">Permanent accessory</param>
+        /// <param name="permanentProduct">Catalog product of the permanent accessory, null when unknown</param>
+        private static bool TakesPlaceOf(IItemPackage item, IConfAccessory permanentAccessory, IProduct permanentProduct)
+        {
+            // Families can only be compared when both products are known. Otherwise the reference
+            // is the only thing left to compare.
+            if (item.Item == null)
+            {
+                return item.Reference == permanentAccessory.Ref;
+            }
+
+            if (permanentProduct == null)
+            {
+                return item.Cast<IProduct>().Reference == permanentAccessory.Ref;
+            }
+
+            return item.Item.GetPropertyValue("Family") == permanentProduct.GetPropertyValue("Family");
+        }
+
+        /// <summary>
+        /// Builds the accessory for a package item without a product, from the accessories
+        /// configured before. Returns null when none of them has the item's reference
+        /// </summary>
+        /// <param name="item">Item without a product</param>
+        /// <param name="previousAccessories">Accessories configured before</param>
+        private static IConfAccessory CreateUnknownAccessory(IItemPackage item, List<IConfAccessory> previousAccessories)
+        {
+            List<IConfAccessory> sameAccessories = previousAccessories.Where(a => a.Ref == item.Reference).ToList();
+            if (sameAccessories.Count == 0)
+            {
+                return null;
+            }
+
+            return new Conf_Accessory()
+            {
+                Ref = item.Reference,
+                Description = sameAccessories[0].Description,
+                Quantity = item.Quantity,
+                CanBeErased = !sameAccessories.Any(a => !a.CanBeErased)
+            };
+        }
+
         private IItemPackage InitProfile()
         {
             // When either catalog is unavailable, an empty package is returned and _isSelectable
